When a back-office mapping fails on a date or an AcKey, the error does not say which value caused it. A bad localized date format, a date the current calendar cannot express, or a key the formatter rejects surfaces as a general failure. Support then has to hunt for the record.

Such failures should state the source type, the member, the offending value, the date format where one applies, and the underlying reason, with the original error attached. Date failures keep their exception type; key failures may arrive as an invalid-operation error. Successful mappings and the handling of missing values must not change.

The maps here do two conversions that can fail on data rather than on code. Dates on PaTask and PaDocument are written with ToString(Loc.DateFormat), and AcKey goes through InvoiceHelper.FormatAcKey on documents, on invoice create and update requests, on both response types and on moves. All of them are inline expressions, so whatever they throw leaves the map exactly as it was thrown.

For dates the bare exception is close to useless. DateTime.ToString throws a FormatException when the format string is not valid, and the framework's text speaks only of an input string that is not in a correct format. It mentions neither the format nor the date. Since the format comes from localization, the fault probably lies in a translated setting and not in the record, and nothing in that message points there.

There is a second, rarer date failure. If the current culture uses a calendar with a limited range, ToString throws ArgumentOutOfRangeException for a date outside it. A default date of 0001-01-01 is the typical victim. Here the record is at fault and the format is fine, so the message needs both the date and the format for a reader to tell the two cases apart.

The key has a similar gap. I don't know from these lines which inputs FormatAcKey refuses, but if it does any slicing or parsing, a short or malformed key probably ends in a general argument or format error. AutoMapper probably wraps that in its own exception naming the types and the destination member, which helps with where but not with what: the key itself is still absent. On the response maps that matters most, because the service has already answered by then and the key is what someone needs to find the invoice.

I considered catching around the mapping calls instead. There are probably many of them, and at that level the failing member and its value are already lost. Wrapping at the conversion is the only point where the value, the source type and the reason are all in hand. Returning an empty string or the raw key on failure would be easy too, but it would hide a broken format behind blank columns, or send an unformatted key onward. The failure should stay a failure and simply explain itself.

So I put the two conversions behind small private helpers, FormatDateMember and FormatAcKeyMember, and have the maps call those. Both take the source type name, and the date one also takes the member name, because PaTask alone has four dates. The names come from nameof, which is a compile-time constant and therefore fine inside the expression trees that MapFrom takes; a rename of the member carries through to the message.

Take an InsertDate of 2024-03-05 14:30 with Loc.DateFormat set to "dd.MM.yyyy". Today InsertDateTranslated is "05.03.2024", and it stays so, because the helper makes the same ToString call with the same format. Now let the format be "x", which is not a standard specifier. Today that yields a FormatException with only the framework's general text. With the helper it is still a FormatException, but its message begins "PaTask.InsertDate (2024-03-05T14:30:00) could not be written with the date format 'x':" and ends with the framework's own reason.

The date inside that message must not trip over the same problem it describes. I write it with the "s" pattern and the invariant culture, so neither the localized format nor a restricted calendar is involved. I also read Loc.DateFormat once, before the try block, so the format quoted in the message is the one that was used, and a failure to read the localization itself is not misreported as a bad date.

Date failures keep their exception type. FormatException and ArgumentOutOfRangeException both have a constructor taking a message and an inner exception, so code that inspects the type still works and the original remains attached. For the key I can't rebuild an arbitrary type, so I use InvalidOperationException with the original inside. A key such as "24-1" that the formatter rejects on a move then reads "AcKey '24-1' of PaMove could not be formatted:" followed by the original message. The quotes also make a stray leading or trailing space visible.

Missing values need care. Several AutoMapper releases treat a NullReferenceException or ArgumentNullException from a MapFrom expression as an absent source and leave the destination at its default. If FormatAcKey throws one of those for a null key, a record without a key may map quietly today, and wrapping the exception would turn it into a hard error. The key helper therefore uses an exception filter that lets those two types through untouched. Which behaviour the installed version has is still worth checking, but with the filter the result is the same as now either way.

The nullable dates keep their HasValue test in the map, so a null ChangeDate, ExpirationDate, DateEnd or DateDue still gives string.Empty and never reaches the helper. That also lets the helper take a plain DateTime, with no second meaning for null.

I leave the neighbouring DocTypeHelper.GetTypeOfDocument call on PaTask alone. It takes five inputs, and a useful message for it would depend on what that helper accepts, which needs its own look. The ternary flags in front of it cannot fail, and the remaining members around the dates are plain copies.

Nothing changes for whoever builds the configuration. The mapper setup passes its cfg to Init, and Init keeps its signature and the same set of maps. The helpers are private and static, which compiled expressions can call without trouble. The class is partial, so I chose fairly specific names to avoid colliding with members in its other part.

Tests should pin the messages down. With an invalid format, mapping a PaTask and a PaDocument should fail with a FormatException in the chain whose text contains the member, the sortable date and the format, and whose inner exception is the original. A key the formatter refuses should give an InvalidOperationException quoting the key, once per source type, since a wrong name at one call would otherwise go unnoticed. On the other side, a valid date, a null nullable date, a valid key and a null key should all give the results they give today.

@@ -30,11 +30,13 @@
             
             // The IsDoc and IsInternal flags are passed to DocTypeHelper as "T" or "F", and a null
             // flag counts as "F".
+            // Dates and AcKey values go through the helpers at the end of this class, so that a
+            // value that cannot be converted is named in the error together with its source.
             cfg.CreateMap<PaTask, Task>()
-                .ForMember(opt => opt.InsertDateTranslated, m => m.MapFrom(x => x.InsertDate.ToString(Loc.DateFormat)))
-                .ForMember(opt => opt.ChangeDateTranslated, m => m.MapFrom(x => x.ChangeDate.HasValue ? x.ChangeDate.Value.ToString(Loc.DateFormat) : string.Empty))
-                .ForMember(opt => opt.ExpirationDateTranslated, m => m.MapFrom(x => x.ExpirationDate.HasValue ? x.ExpirationDate.Value.ToString(Loc.DateFormat) : string.Empty))
-                .ForMember(opt => opt.DateEndTranslated, m => m.MapFrom(x => x.DateEnd.HasValue ? x.DateEnd.Value.ToString(Loc.DateFormat) : string.Empty))
+                .ForMember(opt => opt.InsertDateTranslated, m => m.MapFrom(x => FormatDateMember(x.InsertDate, nameof(PaTask), nameof(x.InsertDate))))
+                .ForMember(opt => opt.ChangeDateTranslated, m => m.MapFrom(x => x.ChangeDate.HasValue ? FormatDateMember(x.ChangeDate.Value, nameof(PaTask), nameof(x.ChangeDate)) : string.Empty))
+                .ForMember(opt => opt.ExpirationDateTranslated, m => m.MapFrom(x => x.ExpirationDate.HasValue ? FormatDateMember(x.ExpirationDate.Value, nameof(PaTask), nameof(x.ExpirationDate)) : string.Empty))
+                .ForMember(opt => opt.DateEndTranslated, m => m.MapFrom(x => x.DateEnd.HasValue ? FormatDateMember(x.DateEnd.Value, nameof(PaTask), nameof(x.DateEnd)) : string.Empty))
                 .ForMember(opt => opt.TaskOwnerTranslated, m => m.MapFrom(x => x.TaskOwner))
                 .ForMember(opt => opt.TypeOfDocument, m => m.MapFrom(x => DocTypeHelper.GetTypeOfDocument(x.SetOf, x.Type, x.TypeOfDoc, (x.IsDoc == true ? "T" : "F"), (x.IsInternal == true ? "T" : "F"))))
             ;                       // Document
@@ -43,11 +45,11 @@
             // these members are mapped explicitly to the same-named source member, which gives the
             // same result that name matching would.
             cfg.CreateMap<PaDocument, DocumentCreateData>()
-                .ForMember(opt => opt.AcKey, m => m.MapFrom(x => InvoiceHelper.FormatAcKey(x.AcKey)))
+                .ForMember(opt => opt.AcKey, m => m.MapFrom(x => FormatAcKeyMember(x.AcKey, nameof(PaDocument))))
                 .ForMember(opt => opt.Subject, m => m.MapFrom(x => x.Subject))
                 .ForMember(opt => opt.ClassificationTranslated, m => m.MapFrom(x => x.ClassificationType + " - " + x.Classification))
-                .ForMember(opt => opt.DateTranslated, m => m.MapFrom(x => x.Date.ToString(Loc.DateFormat)))
-                .ForMember(opt => opt.DateDueTranslated, m => m.MapFrom(x => x.DateDue.HasValue ? x.DateDue.Value.ToString(Loc.DateFormat) : string.Empty))
+                .ForMember(opt => opt.DateTranslated, m => m.MapFrom(x => FormatDateMember(x.Date, nameof(PaDocument), nameof(x.Date))))
+                .ForMember(opt => opt.DateDueTranslated, m => m.MapFrom(x => x.DateDue.HasValue ? FormatDateMember(x.DateDue.Value, nameof(PaDocument), nameof(x.DateDue)) : string.Empty))
                 .ForMember(opt => opt.CaseTranslated, m => m.MapFrom(x => x.Case))
                 .ForMember(opt => opt.FilesTranslated, m => m.MapFrom(x => x.Files))
                 .ForMember(opt => opt.PermissionTranslated, m => m.MapFrom(x => x.Permission))
@@ -67,7 +69,7 @@
             // The create, update and response maps all format AcKey through the same helper, so a
             // key looks the same in what is sent and in what comes back.
             cfg.CreateMap<InvoiceCreateData, WebInvoiceCreateData>()
-                .ForMember(opt => opt.AcKey, m => m.MapFrom(x => InvoiceHelper.FormatAcKey(x.AcKey)))
+                .ForMember(opt => opt.AcKey, m => m.MapFrom(x => FormatAcKeyMember(x.AcKey, nameof(InvoiceCreateData))))
             ;
 
             //Wholesale Invoices
@@ -93,7 +95,7 @@
             // In the wholesale update map below, DateDue takes its value from DateDueDays, which
             // is a differently named source member.
             cfg.CreateMap<InvoiceUpdateData, WebInvoiceUpdateData>()
-                .ForMember(opt => opt.AcKey, m => m.MapFrom(x => InvoiceHelper.FormatAcKey(x.AcKey)))
+                .ForMember(opt => opt.AcKey, m => m.MapFrom(x => FormatAcKeyMember(x.AcKey, nameof(InvoiceUpdateData))))
             ;
 
             //Wholesale Invoices
@@ -120,14 +122,16 @@
 
             // Only AcKey is reshaped in the response maps. Every other response member is copied
             // by name.
+            // The service has already answered when these maps run, so a key that cannot be
+            // formatted is quoted in the error and the invoice can still be found.
             cfg.CreateMap<InvoiceCreateDataResponse, WebInvoiceCreateDataResponse>()
-                .ForMember(opt => opt.AcKey, m => m.MapFrom(x => InvoiceHelper.FormatAcKey(x.AcKey)))
+                .ForMember(opt => opt.AcKey, m => m.MapFrom(x => FormatAcKeyMember(x.AcKey, nameof(InvoiceCreateDataResponse))))
             ;
 
 
 
             cfg.CreateMap<InvoiceUpdateResponseData, WebInvoiceUpdateResponseData>()
-                .ForMember(opt => opt.AcKey, m => m.MapFrom(x => InvoiceHelper.FormatAcKey(x.AcKey)))
+                .ForMember(opt => opt.AcKey, m => m.MapFrom(x => FormatAcKeyMember(x.AcKey, nameof(InvoiceUpdateResponseData))))
             ;
 
 
@@ -139,7 +143,7 @@
             // MdDisc is also 0 when Rabate has no value. SubjectCode always comes from ReceiverId,
             // even when Receiver is null.
             cfg.CreateMap<PaMove, PaInvoiceDner>()
-                .ForMember(opt => opt.AcKey, m => m.MapFrom(x => InvoiceHelper.FormatAcKey(x.AcKey)))
+                .ForMember(opt => opt.AcKey, m => m.MapFrom(x => FormatAcKeyMember(x.AcKey, nameof(PaMove))))
 
                 .ForMember(opt => opt.SubjectAddress, m => m.MapFrom(x => x.Receiver != null ? (!string.IsNullOrEmpty(x.Receiver.Address) ? x.Receiver.Address.Trim() : "/") + ", " +
                 (!string.IsNullOrEmpty(x.Receiver.ZipCode) ? x.Receiver.ZipCode.Trim() : "/") + ", " +
@@ -153,6 +157,69 @@
                 .ForMember(opt => opt.MdDisc, m => m.MapFrom(x => x.Receiver != null && x.Receiver.Rabate.HasValue ? x.Receiver.Rabate.Value : 0))
             ;
         }
+
+        /// <summary>
+        /// Writes a date with Loc.DateFormat. When the format is invalid, or the calendar of the
+        /// current culture cannot express the date, the exception keeps its type and its message
+        /// names the member, the date and the format.
+        /// </summary>
+        /// <param name="value">Date to write.</param>
+        /// <param name="sourceType">Name of the mapped source type, used in the message.</param>
+        /// <param name="member">Name of the source member, used in the message.</param>
+        private static string FormatDateMember(DateTime value, string sourceType, string member)
+        {
+            var format = Loc.DateFormat;
+            try
+            {
+                return value.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeDateFailure(value, format, sourceType, member, ex.Message), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(DescribeDateFailure(value, format, sourceType, member, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// The date is shown in the sortable invariant pattern, because the localized format or
+        /// calendar is what has just failed.
+        /// </summary>
+        private static string DescribeDateFailure(DateTime value, string format, string sourceType, string member, string reason)
+        {
+            var date = value.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+            return $"{sourceType}.{member} ({date}) could not be written with the date format '{format}': {reason}";
+        }
+
+        /// <summary>
+        /// Formats an AcKey through InvoiceHelper. When the key is rejected, the error quotes the
+        /// key and names the source type, and the original exception is kept as the inner one.
+        /// </summary>
+        /// <param name="acKey">Key to format.</param>
+        /// <param name="sourceType">Name of the mapped source type, used in the message.</param>
+        private static string FormatAcKeyMember(string acKey, string sourceType)
+        {
+            try
+            {
+                return InvoiceHelper.FormatAcKey(acKey);
+            }
+            catch (Exception ex) when (!IsMissingValueError(ex))
+            {
+                var shownKey = acKey == null ? "(null)" : "'" + acKey + "'";
+                throw new InvalidOperationException($"AcKey {shownKey} of {sourceType} could not be formatted: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// AutoMapper may treat these two exceptions as a missing source value, so they have to
+        /// reach it unwrapped.
+        /// </summary>
+        private static bool IsMissingValueError(Exception ex)
+        {
+            return ex is NullReferenceException || ex is ArgumentNullException;
+        }
     }
 
 
